The filter that hides employee addresses can only hand its exclusion over as SQL text. Code that composes its statement as a SqlKata `Query` has to splice that text in as a raw condition, handle the empty string itself, and pay for a separate read of `GBMitarbeiter` whose IDs are then all written into the statement.

We want to be able to put the same exclusion directly on a SqlKata query, with the same on/off switch and the same default column. The database should work out the blocked addresses when that query runs. Existing users of the text condition must notice no difference.

The filter has one public result today, the string from `GetCondition`. When `isFilterActive` returns false it is empty. Otherwise the header comment describes the rest: every `#Adresse` value of `GBMitarbeiter` is read through the connector and written into a NOT IN clause on the given column. That suits callers who assemble SQL as text. It suits callers who work with a SqlKata `Query` badly, although this class itself builds its own lookup with `new Query("GBMitarbeiter").Select("#Adresse")`.

Such a caller has to add the string as a raw condition, and must first check that it is not empty, because an empty raw condition is not a usable one. It also causes two trips to the database, one for the IDs and one for the real query, and the statement grows with the number of employees. Between the two trips the employee table can change. None of this is wrong for the text form, but it is needless when the query object is at hand.

So I add a second public method, `ApplyTo`, which takes a `Query` and an optional column name and returns the query. With the switch off it returns the query untouched. With the switch on it calls `WhereNotIn` with a sub-select on `GBMitarbeiter`. The smaller alternative would be to read the IDs as today and pass them to `WhereNotIn` as a list. That removes the raw text, but keeps the extra read and the growing statement, so I prefer the sub-select, for which the existing employee query is already the right starting point.

The sub-select brings one trap that a list of integers does not have. If any employee row has NULL in `#Adresse`, SQL evaluates NOT IN against that set as unknown for every address that is not otherwise matched, and the outer query returns nothing at all. I therefore derive a separate `GetGesperrteAdressenQuery` from `GetMitarbeiterAdressenQuery` and add `WhereNotNull` there. I do not put that restriction into the shared query: the text path converts each value with `GetValue<int>`, and what it makes of a NULL today still has to be checked. Narrowing its input could change the text that existing callers receive.

Take employees with the addresses 4 and 9 and the column `a.ID`. At present the only answer is `GetCondition("a.ID")`, which reads the table and gives a NOT IN clause on `a.ID` containing 4 and 9. That stays as it is. With the new method, `ApplyTo(query, "a.ID")` adds a condition saying that `a.ID` is not in the selection of non-null `#Adresse` values from `GBMitarbeiter`. Addresses 4 and 9 drop out, address 5 stays, and neither number appears in the statement. If a third employee has no address, address 5 still stays, which would not be so without the null restriction.

An empty employee table needs no special branch here. `GetCondition` returns an empty string in that case, as the header says, because there is no list to write. NOT IN over an empty sub-select is simply true for every row, so the outer query is not restricted and both forms agree. Rows whose own address column is NULL also behave alike: once there is at least one blocked address, both forms drop them.

The default column should not be decided twice. Right now the fallback to `"ID"` sits inside the parameterless-friendly `CreateFilterCondition`, where only the text path reaches it. I move it into a small helper that both paths use, so `GetCondition()` and `ApplyTo(query)` both mean `ID`. The table and column names become constants for the same reason: `#Adresse` is now needed for selecting, for reading the row and for the null check, and these three must not drift apart.

Two conditions of use belong in the documentation of the new method. The sub-select runs wherever the outer query runs, so `GBMitarbeiter` has to be in that same database, whereas the text form only needs the connector to reach it. Also, the exclusion is joined with AND to what the query already contains. A query with a loose OR at the top level would apply it to the last branch only, so such conditions must be grouped beforehand. Regrouping a foreign query from here would be too intrusive. The column name is moreover treated by SqlKata as an identifier, so `a.ID` works but an SQL expression does not.

Existing users are not affected. `QueryDefinitionParameter` receives the filter as a parameter, and `ConfiguratorModule` registers the type with constructor parameters; the constructor and the signature of `GetCondition` both stay as they are. The header comment does need rewording, since its remark about querying the table on each call holds only for the text form.

Tests should compile the resulting query and check that the switch turned off leaves it unchanged, that the switch turned on yields the NOT IN sub-select with the null restriction, and that a missing column name falls back to `ID`. A connector double should confirm that `ApplyTo` never asks for a data adapter. A run against a real table with one NULL address would pin down the trap described above, and a check on the text for 4 and 9 guards the old path.

@@ -1,9 +1,11 @@
 /*
- * Builds an SQL condition that excludes employee addresses from a query. GetCondition returns an
- * empty string when the isFilterActive callback returns false. Otherwise it reads every "#Adresse"
- * value from the GBMitarbeiter table through the connector and returns a NOT IN clause on the
- * given ID column. It also returns an empty string when that table has no rows. The table is
- * queried again on each call, since nothing is cached.
+ * Excludes employee addresses from a query, either as SQL text or directly on a SqlKata query.
+ * GetCondition returns an empty string when the isFilterActive callback returns false. Otherwise
+ * it reads every "#Adresse" value from the GBMitarbeiter table through the connector and returns
+ * a NOT IN clause on the given ID column. It also returns an empty string when that table has no
+ * rows. The table is queried again on each call, since nothing is cached.
+ * ApplyTo adds the same exclusion to a given query as a sub-select on GBMitarbeiter. It does not
+ * use the connector; the database reads the IDs when the given query runs.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -17,10 +19,15 @@
 namespace VELVORA.GEObüro.Adresse.Data
 {
     /// <summary>
-    /// Sperrt Mitarbeiteradressen
+    /// Sperrt Mitarbeiteradressen, wahlweise als SQL-Bedingung (<see cref="GetCondition"/>)
+    /// oder direkt in einer SqlKata-Abfrage (<see cref="ApplyTo"/>)
     /// </summary>
     public class MitarbeiteradressenSperrenFilter
     {
+        private const string MitarbeiterTableName = "GBMitarbeiter";
+        private const string AdresseColumnName = "#Adresse";
+        private const string DefaultAdresseIdColumnName = "ID";
+
         private readonly Func<bool> isFilterActive;
         private readonly IDbConnector connector;
         private readonly string emptyCondition = string.Empty;
@@ -33,10 +40,14 @@
 
         private string CreateFilterCondition(string adresseIdColumnName = null)
         {
-            // Without a column name, the condition is built on "ID".
-            adresseIdColumnName = adresseIdColumnName ?? "ID";
             var mitarbeiterAdressenIds = GetMitarbeiteradressenIds();
-            return CreateFilterCondition(mitarbeiterAdressenIds, adresseIdColumnName);
+            return CreateFilterCondition(mitarbeiterAdressenIds, GetColumnNameOrDefault(adresseIdColumnName));
+        }
+
+        private static string GetColumnNameOrDefault(string adresseIdColumnName)
+        {
+            // Without a column name, the exclusion is built on "ID".
+            return adresseIdColumnName ?? DefaultAdresseIdColumnName;
         }
 
         private string CreateFilterCondition(IEnumerable<int> mitarbeiterAdressenIds, string adresseIdColumnName)
@@ -59,7 +70,7 @@
         private static IEnumerable<int> GetAdressIdsFrom(DataTable mitarbeiterAdressenTable)
         {
             return from row in mitarbeiterAdressenTable.Rows.Cast<DataRow>()
-                   let adressId = row.GetValue<int>("#Adresse")
+                   let adressId = row.GetValue<int>(AdresseColumnName)
                    select adressId;
         }
 
@@ -78,7 +89,14 @@
 
         private static Query GetMitarbeiterAdressenQuery()
         {
-            return new Query("GBMitarbeiter").Select("#Adresse");
+            return new Query(MitarbeiterTableName).Select(AdresseColumnName);
+        }
+
+        private static Query GetGesperrteAdressenQuery()
+        {
+            // A single NULL in the sub-select would make NOT IN reject every row of the outer
+            // query, so employees without an address are left out.
+            return GetMitarbeiterAdressenQuery().WhereNotNull(AdresseColumnName);
         }
 
         public string GetCondition(string adresseIdColumnName = null)
@@ -91,5 +109,26 @@
             }
             return CreateFilterCondition(adresseIdColumnName);
         }
+
+        /// <summary>
+        /// Schließt Mitarbeiteradressen direkt in der übergebenen Abfrage aus.
+        /// Die Tabelle GBMitarbeiter muss in derselben Datenbank liegen wie die Abfrage.
+        /// Oder-Bedingungen der Abfrage müssen vorher gruppiert sein, da der Ausschluss
+        /// mit "und" angehängt wird.
+        /// </summary>
+        /// <param name="query">Abfrage, die ergänzt wird</param>
+        /// <param name="adresseIdColumnName">Spalte mit der Adress-ID, ohne Angabe "ID"</param>
+        /// <returns>Die übergebene Abfrage</returns>
+        public Query ApplyTo(Query query, string adresseIdColumnName = null)
+        {
+            // As in GetCondition, the callback decides anew on every call.
+            if (!isFilterActive())
+            {
+                return query;
+            }
+            // An empty employee table needs no special case, since NOT IN on an empty sub-select
+            // is true for every row.
+            return query.WhereNotIn(GetColumnNameOrDefault(adresseIdColumnName), GetGesperrteAdressenQuery());
+        }
     }
 }
